The BindingNavigator tests cover moving between items and typing an in-range, escaped or non-numeric position, but several everyday paths have no test. Nothing checks what happens when a typed number lies past either end of the list. Nothing checks that the count and move buttons follow items added to or removed from the source directly. The add button is never clicked, and delete is pressed only once. These are the paths most likely to leave the count or the position box stale. Add cases that pin them down.

These tests build one navigator per test, bound to a BindingSource over a three-string list. They read the private toolstrip items through `Private.Field` and call the position box's `positionItem_KeyDown` handler through `Private.Call`. `TypedPositionsAreAcceptedOrRestored` covers four inputs: "3" with Enter, which moves to index 2; Escape, which restores the text; "abc" with Enter, which restores it; and another key, which does nothing. Every number it types lies inside the list. The case a user is most likely to hit by accident, a number one past the last item or a zero, is not tested, so nothing fixes whether such a number moves, gets restored or breaks the position.

I want the behaviour to be that an out-of-range number moves to the nearest end, and the box then shows that end's one-based number. This matches what BindingSource does with a position outside the list, which is to clamp it. The navigator probably just sets `Position` to the typed number minus one and lets the source clamp. Restoring the text, as Escape does, would also be defensible. But the navigator treats only non-numeric text as invalid, so moving to the nearest end is the reading I will pin.

I write this as a theory rather than three more lines in the existing fact, because each input needs its own start position. Typing "0" while already on the first item would not change the position, so it could not show whether the box refreshes. The theory therefore takes the typed text, a start position, the expected index and the expected text. "9" from 0 should give 2 and "3". "4", the first number past the end, should also give 2 and "3". "0" from 2 should give 0 and "1". Starting from the other end in the "0" case means the position really changes, so the assertion on the text is meaningful. I set `bs.Position` directly before typing, which is plain BindingSource use.

Next, the count label. It is checked only right after binding, when the whole `DataSource` is swapped, which raises a reset, and when the navigator is given a new `BindingSource`. An item added or removed through the source raises a finer list change, and no test shows the navigator reacts to it. I add a fact that moves to the last item and checks that next and last are off. It then adds "d" through `bs.Add` and expects "of 4", an unchanged position of 2, and all four moves enabled, since the last position now has somewhere to go. It then removes index 0, before the current item. By the usual currency-manager rules the position shifts back to 1. I expect "of 3" and a box showing "2". Under the present tests a navigator that refreshed only on position changes would pass everything. This case exposes it, because adding "d" does not move the position at all.

Delete is clicked once in `AddAndDeleteAreHiddenWhileHideAddAndDeleteIsSet`, and only the source's count is checked afterwards. Deleting down to nothing is the edge where the navigator has to turn the moves and the position box off. The existing empty-list check reaches that state only by replacing the data source. I add a fact that clears `HideAddAndDelete` and moves once so the buttons become available, following the pattern of the existing delete test. It then clicks delete three times. After each click it checks both `bs.Count` and the label, for 2, 1 and 0, so a label that lags a step behind fails right away rather than at the end. At the end it expects all four moves off and the position box disabled, the same state the data-source swap already asserts.

A toolstrip item's `PerformClick` probably fires only while the item is enabled and available, so the loop also checks that delete stays usable as long as items remain. If the navigator disabled delete too early, a click would do nothing and the count assertion would catch it. That is a useful side effect, not a loosened check.

The add button is never pressed today. Its handler most likely calls `AddNew` on the source. The fixture list holds strings, which have no parameterless constructor, so a new item cannot be created there. So this test binds the navigator to a second BindingSource over a small nested `Row` type with a public parameterless constructor. `AReplacedSourceNoLongerDrivesTheControl` already shows that assigning `nav.BindingSource` again is supported and rewires the count, so rebinding is safe here. I give `Row` one integer property so the type is not empty and nothing depends on a default string. It is public and nested in the test class, so BindingSource can create it without any visibility question.

With two rows, the buttons shown and the position moved once, clicking add should leave the source with 3 items and a position of 2, since the new item goes at the end and becomes current. The label should read "of 3" and the box "3". I also assert that add is available before the click, so a failure points at the right cause. Without that check, a hidden button would make the click do nothing and the count assertion would give a misleading message.

Four assertions now read the count label, and each would repeat `Private.Field<ToolStripLabel>(nav, "countItem").Text`. I add a `Count` property beside `Position` and `MovesEnabled`, and switch the three existing reads of the label to it. The expected strings "of 3", "of 0" and "of 2" stay the same, so no existing check gets weaker. `Count` resolves through the same `Private.Field` call, on the same field of the same navigator, so it reads exactly what was read before. The name does not clash with anything: `bs.Count` is reached through the source, not through the test class.

None of this touches the `Private` helper. The combo box and form tests call `Private.Call` with `OnDropDown`, `OnDrawItem`, `OnTextUpdate` and `OnKeyDown`, and `Private.Field` with button names. Those calls keep their signatures and behaviour. The new tests use only `Private.Field` and the existing `Type` helper, which goes through `Private.Call`, and the handler name stays "positionItem_KeyDown". The assembly-level attribute that turns off parallelization stays as it is. The new tests create their own sources per instance, so they share nothing across tests anyway.

The file's header comment describes what the tests exercise: a fresh navigator per test, one-based display against zero-based positions, and serial execution. I extend it with a sentence about the newly pinned behaviour, out-of-range typed positions stopping at the ends, and the count and position following items added or removed through the source or the buttons, so the comment stays an accurate summary. The rest of its wording stays.

Placement follows the file's existing order. The out-of-range theory goes right after the typed-position fact it extends. The delete-to-empty and add-new facts follow the add-and-delete fact. The source-driven count fact and the `Row` type go at the end, after the replaced-source test, inside the test class.

For a concrete before and after: today, typing "9" with Enter at position 0 has no assertion at all, so any outcome passes. With the theory it must give `bs.Position` 2 and text "3". Today, `bs.Add("d")` from the last item is never run. With the new fact the label must read "of 4" and next must be enabled. If the navigator does not react to the item-added change, the label would still read "of 3" and next would still be off, and the new fact fails on the first of those.

@@ -2,8 +2,9 @@
  * Tests the BindingNavigator control by reading its private toolstrip items and calling its
  * private handlers through reflection. Each test gets a new navigator bound to a three-item
  * BindingSource. The position box shows one-based numbers while BindingSource.Position is
- * zero-based. Test parallelization is turned off for the whole assembly, so tests from every class
- * run one at a time.
+ * zero-based. Typed positions past either end stop at that end, and the count and position follow
+ * items added or removed through the source or through the add and delete buttons. Test
+ * parallelization is turned off for the whole assembly, so tests from every class run one at a time.
  */
 using System.Reflection;
 using Xunit;
@@ -44,6 +45,7 @@
 
     private ToolStripButton Button(string name) => Private.Field<ToolStripButton>(nav, name);
     private ToolStripTextBox Position => Private.Field<ToolStripTextBox>(nav, "positionItem");
+    private string Count => Private.Field<ToolStripLabel>(nav, "countItem").Text;
     /// <summary>
     /// Enabled flags in the order first, previous, next, last.
     /// </summary>
@@ -58,7 +60,7 @@
     [Fact]
     public void ShowsTheCountAndMovesNext()
     {
-        Assert.Equal("of 3", Private.Field<ToolStripLabel>(nav, "countItem").Text);
+        Assert.Equal("of 3", Count);
         Button("moveNextItem").PerformClick();
         Assert.Equal(1, bs.Position);
         Assert.Equal("2", Position.Text);
@@ -81,7 +83,7 @@
         // drops to zero.
         bs.DataSource = new List<string>();
         Assert.Equal([false, false, false, false], MovesEnabled);
-        Assert.Equal("of 0", Private.Field<ToolStripLabel>(nav, "countItem").Text);
+        Assert.Equal("of 0", Count);
         Assert.False(Position.Enabled);
     }
 
@@ -101,6 +103,21 @@
         Assert.Equal("3", Position.Text);
         Type("2", Keys.A);
         Assert.Equal(2, bs.Position);
+    }
+
+    [Theory]
+    [InlineData("9", 0, 2, "3")]
+    [InlineData("4", 0, 2, "3")]
+    [InlineData("0", 2, 0, "1")]
+    public void TypedPositionsPastEitherEndStopAtThatEnd(string typed, int start, int expected, string shown)
+    {
+        // The box is one-based, so "4" is the first number past the last item and "0" the first
+        // before the first one. Either is accepted as a move to the nearest end, not restored
+        // like non-numeric text. Starting at the other end makes sure the position really moves.
+        bs.Position = start;
+        Type(typed, Keys.Enter);
+        Assert.Equal(expected, bs.Position);
+        Assert.Equal(shown, Position.Text);
     }
 
     [Fact]
@@ -119,16 +136,73 @@
     }
 
     [Fact]
+    public void DeletingEveryItemLeavesAnEmptyNavigator()
+    {
+        nav.HideAddAndDelete = false;
+        bs.MoveNext();
+        // Each delete removes the current item, and the count drops with it until nothing is left.
+        for (var left = 2; left >= 0; left--)
+        {
+            Button("deleteItem").PerformClick();
+            Assert.Equal(left, bs.Count);
+            Assert.Equal($"of {left}", Count);
+        }
+        Assert.Equal([false, false, false, false], MovesEnabled);
+        Assert.False(Position.Enabled);
+    }
+
+    [Fact]
+    public void AddNewAppendsAnItemAndMovesToIt()
+    {
+        // Strings have no parameterless constructor, so this uses a source whose items can be
+        // created. The new item goes at the end and becomes current.
+        var rows = new BindingSource { DataSource = new List<Row> { new(), new() } };
+        nav.BindingSource = rows;
+        nav.HideAddAndDelete = false;
+        rows.MoveNext();
+        Assert.True(Button("addNewItem").Available);
+        Button("addNewItem").PerformClick();
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(2, rows.Position);
+        Assert.Equal("of 3", Count);
+        Assert.Equal("3", Position.Text);
+    }
+
+    [Fact]
     public void AReplacedSourceNoLongerDrivesTheControl()
     {
         var other = new BindingSource { DataSource = new List<int> { 1, 2 } };
         // Once a new source is set, moves on the old one no longer touch the position box, while
         // moves on the new one update it.
         nav.BindingSource = other;
-        Assert.Equal("of 2", Private.Field<ToolStripLabel>(nav, "countItem").Text);
+        Assert.Equal("of 2", Count);
         bs.MoveLast();
         Assert.Equal("1", Position.Text);
         other.MoveNext();
         Assert.Equal("2", Position.Text);
     }
+
+    [Fact]
+    public void CountAndMovesFollowItemsAddedOrRemovedThroughTheSource()
+    {
+        bs.MoveLast();
+        Assert.Equal([true, true, false, false], MovesEnabled);
+        // A fourth item gives the last position somewhere to go, without moving it.
+        bs.Add("d");
+        Assert.Equal("of 4", Count);
+        Assert.Equal(2, bs.Position);
+        Assert.Equal([true, true, true, true], MovesEnabled);
+        // Removing an item before the current one shifts the position back by one, and the box
+        // follows.
+        bs.RemoveAt(0);
+        Assert.Equal("of 3", Count);
+        Assert.Equal(1, bs.Position);
+        Assert.Equal("2", Position.Text);
+    }
+
+    /// <summary>An item type the source can create, so the add button has something to add.</summary>
+    public class Row
+    {
+        public int Id { get; set; }
+    }
 }
